The network tile on the settings screen tells a user with working Wi-Fi only that they are connected. It never says to which network, and code that builds the tile cannot supply that name. Let a caller optionally pass the network's name, and show it as the subtitle whenever the tile is in one of the connected Wi-Fi states. If the name is missing or blank, keep today's connected text. Cellular, wired, checking and no-access tiles must keep their present subtitles even when a name is passed, and existing calls must return what they return now.

The tile's subtitle is decided entirely by the connection state. Data takes a UIType and flagDim, and nothing else about the network reaches it. The comment over the connected cases says it directly: every Connected state except ConnectedNoAccessWire gets the same connected subtitle, and only the icon file differs. In a home with two access points, the tile therefore reads the same whichever one the set has joined.

The cause is simply that there is no input for the name. A caller that knows it would have to parse the returned JSON, replace the subtitle and serialize again, which defeats the purpose of having the tile built in one spot. The natural remedy is to let Data receive the name and decide for itself when it belongs on the tile.

I want to keep the two-argument Data exactly as it is for its callers, so I add a three-argument form and let the old one pass null to it. An optional parameter on the existing method would look shorter, but it changes the method's signature. That breaks assemblies already compiled against it and any place that hands the method over as a delegate. Two signatures with one body avoid both problems, and the tile is still built in only one method.

The next question is where the name goes in. One way is to change the subtitle assignment in each connected Wi-Fi case, but that repeats the same choice five times, once per strength. I prefer to leave the switch assigning its subtitle as it does now and to replace that value once, after the switch. The connected text then works as the fallback, and the cases stay a plain table of state to text and icon.

That single step needs to know which states qualify. I put this in a small private method, ShowsNetworkName, which lists the five ConnectedWifi members and answers false for everything else. A comparison on enum order would be shorter, but it would quietly depend on how the members happen to be declared, and a newly inserted one could change the answer. Naming the states also means a state added later shows no name until somebody decides that it should.

The limits of that list are deliberate. A wired or cellular link has no Wi-Fi name, so a leftover name passed along with ConnectedWire or ConnectedCellular must not appear. The disconnected Wi-Fi states and ConnectedNoAccessWire tell the user that something is wrong, and replacing that message with a name would hide the more important fact. Checking has no settled network yet, so it is left out too. A caller can thus pass whatever name it currently holds without first testing the state.

Take ConnectedWifiStrong with flagDim false. Under the present lines the only possible subtitle is the text looked up for COM_SID_CONNECTED_FEMALEID. Under the new lines the two-argument call gives that same text, because null fails the white-space test, while the call with "Living Room" gives a subtitle of Living Room. The title, the dim flag and the icon paths do not depend on the name. Now take ConnectedCellular with "Living Room": ShowsNetworkName returns false, so the subtitle stays the connected text that its case assigns.

Blank names need some care. An empty string or a name made only of spaces would leave the tile with no readable subtitle, which is worse than the generic word, so string.IsNullOrWhiteSpace guards the replacement and covers null as well. Otherwise I use the name exactly as given, without trimming, because spaces at the edges can be a real part of a Wi-Fi name. A quote or backslash in the name is no problem, since JsonConvert.SerializeObject escapes it. A very long name goes through in full; the screen probably shortens or scrolls it, and that still has to be checked on the display side.

The path for undeclared values does not change. The default branch logs and returns an empty string before the new step is reached, so a bad cast combined with a name still gives an empty string, not a half-built tile. Several comments do need attention, though. The file header speaks of both methods and should mention the name, the UIType summary should say which states can show one, and the remark on the connected cases should describe their subtitle as a fallback for Wi-Fi.

A test should parse the JSON and pin the subtitle for each of the five connected Wi-Fi states with a name, then with null, an empty string and spaces. It should also pass a name with cellular, wired, checking and the no-access states and expect the same result as the two-argument call. One more case with a quote in the name would confirm that the output still parses and gives the name back intact.

@@ -2,9 +2,10 @@
  * Builds the localized strings and the JSON preview tile for the network entry of the settings
  * screen. Text maps a TextType to a string looked up through ResourceSettingHelper.Text. Data
  * fills a ResourcePreview with a title, a subtitle and an animated icon path chosen by connection
- * state, then serializes it with Newtonsoft.Json. Both methods are static and share no state, so
- * they can be called in any order. An enum value outside the declared members makes either one log
- * through FSLogger and return an empty string.
+ * state, then serializes it with Newtonsoft.Json. A caller that knows the name of the connected
+ * Wi-Fi network can pass it to Data, and the tile then shows it as the subtitle. All methods are
+ * static and share no state, so they can be called in any order. An enum value outside the
+ * declared members makes Text and Data log through FSLogger and return an empty string.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Connection states the tile can show. Data draws Checking exactly like a disconnected
-        /// state.
+        /// state. Only the five ConnectedWifi states can show a network name; every other state
+        /// keeps its fixed subtitle.
         /// </summary>
         public enum UIType
         {
@@ -66,9 +68,20 @@
         }
         /// <summary>
         /// Returns the preview tile as a JSON string, or an empty string for an undeclared type.
-        /// flagDim is copied straight into extension.dim, and no state here overrides it.
+        /// flagDim is copied straight into extension.dim, and no state here overrides it. The
+        /// subtitle is always the fixed text for the state.
         /// </summary>
         public static string Data(UIType type, bool flagDim)
+        {
+            return Data(type, flagDim, null);
+        }
+
+        /// <summary>
+        /// Returns the same tile as the form without a name, except that a connected Wi-Fi state
+        /// shows networkName as its subtitle. A null or blank name keeps the connected text, and
+        /// states other than connected Wi-Fi ignore the name, so a caller can pass it in any state.
+        /// </summary>
+        public static string Data(UIType type, bool flagDim, string networkName)
         {
             var res = new ResourcePreview();
             res.title = ResourceSettingHelper.Text("COM_SID_NETWORK");
@@ -87,9 +100,10 @@
 
             switch (type)
             {
-                // Every Connected state except ConnectedNoAccessWire gets the connected subtitle,
-                // and only the icon file differs. Wi-Fi strength from VeryWeak to VeryStrong picks
-                // the Level0 to Level4 file.
+                // Every Connected state except ConnectedNoAccessWire gets the connected subtitle
+                // here, and only the icon file differs. For Wi-Fi that subtitle is a fallback,
+                // which a given network name replaces after the switch. Wi-Fi strength from
+                // VeryWeak to VeryStrong picks the Level0 to Level4 file.
                 case UIType.ConnectedCellular:
                     res.subtitle = ResourceSettingHelper.Text("COM_SID_CONNECTED_FEMALEID");
                     res.focused_icon += "Resource/Eden QuickSetting/42_network_3G Dongle.json";
@@ -175,9 +189,34 @@
                     FSLogger.Debug("Wrong type !!! : " + type.ToString());
                     return "";
             }
+            // A blank name would leave the tile without a readable subtitle, so the text set in
+            // the switch stays in that case.
+            if (ShowsNetworkName(type) && !string.IsNullOrWhiteSpace(networkName))
+            {
+                res.subtitle = networkName;
+            }
             // Serializes with default Json.NET settings, so the shape of the JSON follows the
             // public members of ResourcePreview.
             return JsonConvert.SerializeObject(res);
         }
+
+        /// <summary>
+        /// Tells whether the tile may show the network name in this state. The no-access states
+        /// are left out on purpose, because a name there would hide the problem from the user.
+        /// </summary>
+        private static bool ShowsNetworkName(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.ConnectedWifiVeryWeak:
+                case UIType.ConnectedWifiWeak:
+                case UIType.ConnectedWifiMidium:
+                case UIType.ConnectedWifiStrong:
+                case UIType.ConnectedWifiVeryStrong:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
